Uploaded items can only be created under DLNA.ORG_AnyContainer, so the server always decides where they land. A control point that has browsed to a particular folder cannot ask for the new item to go there.

Callers should be able to say which container receives the item, in the synchronous call, in the asynchronous call, and when they only build the DIDL-Lite description. The request and the item description must always name the same parent. Calls that name no container must keep compiling and send exactly what they send today.

Today the destination is not something a caller can influence. CreateObjectAsync and CreateObject each pass the literal "DLNA.ORG_AnyContainer" to ContentDirectory as the second argument, and ConvertToCreateObjectElements writes that same literal into the item's parentID attribute. None of the three methods takes anything besides the server and the media, so the parent is fixed in three separate places. AnyContainer is a sensible default, because it leaves the choice to the server, but it is useless to someone who already holds a container id and wants the item in that container.

The id has to travel in two places at once: as the container argument of the request and as parentID inside the description. If I opened up only the request argument, the description would still claim DLNA.ORG_AnyContainer, and a server could reasonably reject or misplace an item whose two parents disagree. So the chosen id has to reach the XML builder as well, and one value must feed both. Each sending method therefore hands its parent id to the builder and to ContentDirectory within the same few statements, which leaves no room for the two to drift apart.

I considered giving the existing methods an optional parameter. Source callers would be fine, but the compiled signature would change, so an assembly built against the present one would fail to bind until it was rebuilt. Using the methods as delegates with their current shape would break too. Overloads with one extra string avoid both problems: the present signatures stay and simply forward with the default id. Another route would be to let callers take the XElement and patch its parentID themselves, but the two sending methods build their own element, so that would not help anyone who wants to send. The default id then belongs in a single private constant, since all three short forms need it.

Take a video titled Trip. Under the present lines, CreateObject(server, media) sends DLNA.ORG_AnyContainer as the container and an item with parentID="DLNA.ORG_AnyContainer". With the new lines the same call forwards the constant and yields those same two values. Calling CreateObject(server, media, "64$2") passes "64$2" as the container and writes parentID="64$2", while id stays empty and restricted stays "0". The asynchronous form behaves alike, and ConvertToCreateObjectElements("64$2") on the media gives just the matching description.

For odd ids, XAttribute refuses a null value with an ArgumentNullException, and because the element is built before ContentDirectory is called, a null parent fails before any request goes out. I leave that as it is and do not quietly turn null into AnyContainer: a caller who meant a particular folder should not have the item land elsewhere unnoticed. An empty string is passed along untouched in both places, and it is the server's job to judge it. Characters such as an ampersand are escaped by the XML writer within the attribute. Whether ContentDirectory escapes its container argument still has to be checked, since until now these methods only ever gave it a plain literal.

Nothing in the rest of the description depends on the parent, so the protocolInfo rewriting, title, class and res element need no attention. The opening comment does, because it states that requests go under the AnyContainer parent without exception; it should describe the choice, the default, and the rule that both places carry the same id. Whether a given server permits creation in the chosen container is for that server to answer, and the synchronous reply keeps going through CreateObjectParser either way.

A test can pin most of this on the builder alone, without a server. The short form should produce XML equal to the long form called with "DLNA.ORG_AnyContainer", and a custom id should appear in parentID while every other attribute and element stays the same. A null id should throw. If ContentDirectory can be observed through a fake server, it is also worth asserting that the container argument and the parentID in the sent description are equal for both sending methods, as that agreement is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Builds a DIDL-Lite item description from a media object and sends it to the server's
- * ContentDirectory as a CreateObject request under the DLNA.ORG_AnyContainer parent. The
+ * ContentDirectory as a CreateObject request. The parent is the container id the caller passes, or
+ * DLNA.ORG_AnyContainer when none is passed; the request and the item always name the same one. The
  * synchronous path parses the reply into a CreateObjectResponse, while the asynchronous path
  * returns only the bool given by ContentDirectory.CreateObjectAsync. Both paths build the request
  * body with ConvertToCreateObjectElements.
@@ -15,23 +16,42 @@
 {
     public static class CreateObjectExtension
     {
+        // Leaves the choice of the receiving container to the server.
+        private const string AnyContainer = "DLNA.ORG_AnyContainer";
+
         public static bool CreateObjectAsync(this DMS server, DlnaMedia media)
         {
-            var element = media.ConvertToCreateObjectElements();
+            return CreateObjectAsync(server, media, AnyContainer);
+        }
+
+        public static bool CreateObjectAsync(this DMS server, DlnaMedia media, string parentId)
+        {
+            var element = media.ConvertToCreateObjectElements(parentId);
             return ContentDirectory.CreateObjectAsync(
-                server, "DLNA.ORG_AnyContainer", element.ToString());
+                server, parentId, element.ToString());
         }
 
         public static CreateObjectResponse CreateObject(this DMS server, DlnaMedia media)
         {
-            var element = media.ConvertToCreateObjectElements();
+            return CreateObject(server, media, AnyContainer);
+        }
+
+        public static CreateObjectResponse CreateObject(this DMS server, DlnaMedia media, string parentId)
+        {
+            var element = media.ConvertToCreateObjectElements(parentId);
             var response = ContentDirectory.CreateObject(
-                                server, "DLNA.ORG_AnyContainer", element.ToString());
+                                server, parentId, element.ToString());
 
             return CreateObjectParser.ResponseParser(response);
         }
 
         public static XElement ConvertToCreateObjectElements(this DlnaMedia media)
+        {
+            return ConvertToCreateObjectElements(media, AnyContainer);
+        }
+
+        // parentId must be the container id that the CreateObject request itself is sent with.
+        public static XElement ConvertToCreateObjectElements(this DlnaMedia media, string parentId)
         {
             Regex rgx = new Regex("^http-get:", RegexOptions.IgnoreCase);
             // A leading http-get: in any letter case becomes *:, so http-get:*:video/mp4:* turns
@@ -46,7 +66,7 @@
                 new XElement(XName.Get("item", DLNA.SOAP.Namespace.DIDL_Lite.NamespaceName),
                     new XAttribute("id", string.Empty),
                     new XAttribute("restricted", "0"),
-                    new XAttribute("parentID", "DLNA.ORG_AnyContainer"),
+                    new XAttribute("parentID", parentId),
                     new XElement(SOAP.Namespace.dc + "title", media.Title),
                     new XElement(SOAP.Namespace.upnp + "class", media.Class),
                     new XElement(XName.Get("res", DLNA.SOAP.Namespace.DIDL_Lite.NamespaceName),
